The door test for level 11000 only covers one order: the player enters its door first and the shadow joins it at once. Nothing checks that the shadow alone in its door leaves the level running, or that waiting well past the 2.5 s hand-over with only one role inside never moves the game on. A bug that ended a level as soon as either role reached a door, or that started the next-level timer too early, would pass today. Cover the other order and a long wait with one role in its door. Keep every check the current test makes.

The existing door test starts at 11000, kills the player twice, lights the lamp by sending OnTriggerEnter2D to "TriggerLight" and pressing "Trigger" twice, and then checks that both doors are shown. It sends the player into its door, waits two frames and checks that the player door's "active" child is still off. Then it sends the shadow's collider into the shadow door, and after one frame it checks that both doors are open, that there are two death markers and that input is locked. The level changes to 2010 between 2.3 and 2.6 seconds later.

This pins down the happy path, but only the half-way state after two frames with the player alone. It never looks at the shadow door while the player waits, and it never lets time pass with one role inside. If the door logic started its 2.5 s countdown when the first role arrived and only lit the "active" child when both did, the current test could not tell. It also never sends the shadow first. If the win state were kept per tag and the check looked only at the shadow's state, or if a shadow arriving first ended the level on its own, nothing here would catch it.

I want a second case for the same level that runs the other order. The shadow enters first. For two frames neither door opens, and the player can still move. Then three whole seconds pass, longer than the 2.5 s hand-over, and the level is still 11000 with the death markers unchanged. After that the player enters, both doors open, input locks, and 2.6 s later the level is 2010. Under the present code this order is simply untested. Under the new case, a level that ended with one role in would show 2010 after the three-second wait and fail on the Equal against 11000.

Both tests need the same lamp sequence and the same "is this door open" check. The existing test spells out door.transform.Find("active").gameObject.activeSelf four times. I add a small static helper next to HudPart, in the same one-line style, that answers whether a door's "active" child is on. I also add a helper that lights the doors: it checks the player door is hidden, sends the trigger message to the lamp, presses "Trigger" twice, checks both doors are shown and that neither is open yet. I make it an instance method. LevelPart, PlayerCollider and Press are called only from instance methods in this class, and I cannot be sure they are static. Seconds is called from the static PlayerDies, so a static helper would work for that, but not for the lamp.

Moving the lamp steps into the helper must not loosen the existing test. Every assertion it makes today is still made: doorPlayer hidden before the lamp, both doors shown after it, the player door not open after the lamp, the player door still closed after the player enters, both open after the shadow enters. The helper adds one check the old lines did not have: the shadow door is not open right after the lamp. I also add one more in the existing flow. While the player stands alone in its door, the shadow door is not open either. Those are sharper checks, not looser ones, and they follow from what the test already shows: opening is tied to both roles being in.

I keep the local doorPlayer and doorShadow variables in the existing test. I read them before lighting the lamp, as now, so the later SendMessage calls and the Frames and Seconds timing stay as they are. I read them after the helper in the new test. T_LevelMgr.m_doorPlayer and m_doorShadow are static fields, and the existing test caches them before the lamp and uses them after, so the objects probably do not change when the lamp fires.

In the new test I record the death-marker count right after StartAtLevel(11000) instead of asserting a fixed number. The existing test shows one marker after two deaths and two once the level is won, so the count depends on how markers are laid out at the end. I do not want to guess that for a level with no deaths. I only check that waiting with the shadow in its door adds none. For the same reason I do not check the saved DeathInfosMax or TimeLastingInfosMin in the new case. How a level with zero deaths is stored is not something I can state from here.

The timing follows the existing test. It shows the level still at 11000 after 2.3 s and at 2010 after another 0.3 s, so a single Seconds(2.6f) after both roles are in is enough to see the change. The three-second wait before the player arrives is picked to be clearly longer than that window. A countdown started early by the shadow would have finished by then. PlayerSpeedWithInput() > 0f is checked while the shadow waits, as the existing test does before the doors. It confirms input is not locked by a half-finished win. The Equal to 0f after both enter mirrors the existing check.

Edge cases I am leaving out on purpose: sending OnTriggerEnter2D to a door before the lamp has shown it, and any exit message. Whether SendMessage reaches a hidden object, and whether the doors handle a trigger exit at all, are not things these tests establish. Guessing would risk a test that fails for the wrong reason. Both the old and the new case end with AssertNoErrors(), so a door handler that logged an error on the reversed order would also fail.

The new fact sits after the existing one at the end of the class, named for the behaviour it pins down. Nothing outside this file changes. The helpers are private to the test class and only call what the file already calls in the same way.

@@ -7,6 +7,11 @@
 	static bool HudPart(string name)
 	{
 		return Singleton<T_UIMgr>.Instance.GetPanel("Hud").transform.Find(name).gameObject.activeSelf;
+	}
+
+	static bool DoorOpen(GameObject door)
+	{
+		return door.transform.Find("active").gameObject.activeSelf;
 	}
 
 	// Each camera mode, the roles at their spawn points, the HUD for the level, the opening
@@ -70,6 +75,18 @@
 		Assert.True(T_LevelMgr.m_playerInst.activeSelf);
 	}
 
+	// The player at the lamp presses Trigger: both doors appear, neither open yet.
+	void LightTheDoors()
+	{
+		Assert.False(T_LevelMgr.m_doorPlayer.activeSelf);
+		LevelPart("TriggerLight").SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Press("Trigger", 2);
+		Assert.True(T_LevelMgr.m_doorPlayer.activeSelf);
+		Assert.True(T_LevelMgr.m_doorShadow.activeSelf);
+		Assert.False(DoorOpen(T_LevelMgr.m_doorPlayer));
+		Assert.False(DoorOpen(T_LevelMgr.m_doorShadow));
+	}
+
 	// The lamp shows the doors; both roles in their doors end the level: door effect, all
 	// death markers, input locked, the next level after 2.5 s, the level's stats saved.
 	[Fact]
@@ -83,20 +100,16 @@
 
 		GameObject doorPlayer = T_LevelMgr.m_doorPlayer;
 		GameObject doorShadow = T_LevelMgr.m_doorShadow;
-		Assert.False(doorPlayer.activeSelf);
-		LevelPart("TriggerLight").SendMessage("OnTriggerEnter2D", PlayerCollider());
-		Press("Trigger", 2);
-		Assert.True(doorPlayer.activeSelf);
-		Assert.True(doorShadow.activeSelf);
-		Assert.False(doorPlayer.transform.Find("active").gameObject.activeSelf);
+		LightTheDoors();
 
 		doorPlayer.SendMessage("OnTriggerEnter2D", PlayerCollider());
 		Frames(2);
-		Assert.False(doorPlayer.transform.Find("active").gameObject.activeSelf);
+		Assert.False(DoorOpen(doorPlayer));
+		Assert.False(DoorOpen(doorShadow));
 		doorShadow.SendMessage("OnTriggerEnter2D", RoleCollider(T_LevelMgr.m_shadowInst));
 		Frames();
-		Assert.True(doorPlayer.transform.Find("active").gameObject.activeSelf);
-		Assert.True(doorShadow.transform.Find("active").gameObject.activeSelf);
+		Assert.True(DoorOpen(doorPlayer));
+		Assert.True(DoorOpen(doorShadow));
 		Assert.Equal(2, LevelPart("DeathSignalRoot").transform.childCount);
 		Assert.Equal(0f, PlayerSpeedWithInput());
 
@@ -116,4 +129,39 @@
 		Assert.Equal(lasting, Singleton<T_LevelMgr>.Instance.GetCurLevelLastingTime());
 		AssertNoErrors();
 	}
+
+	// One role in its door ends nothing, however long it waits; the other joining it does,
+	// whichever of the two comes first.
+	[Fact]
+	public void OneRoleInItsDoorDoesNotEndTheLevel()
+	{
+		StartAtLevel(11000);
+		int markers = LevelPart("DeathSignalRoot").transform.childCount;
+		LightTheDoors();
+		GameObject doorPlayer = T_LevelMgr.m_doorPlayer;
+		GameObject doorShadow = T_LevelMgr.m_doorShadow;
+
+		// the shadow first this time
+		doorShadow.SendMessage("OnTriggerEnter2D", RoleCollider(T_LevelMgr.m_shadowInst));
+		Frames(2);
+		Assert.False(DoorOpen(doorShadow));
+		Assert.False(DoorOpen(doorPlayer));
+		Assert.True(PlayerSpeedWithInput() > 0f);
+
+		// well past the 2.5 s hand-over: still the same level, no markers shown
+		Seconds(3f);
+		Assert.Equal(11000, Singleton<T_GameMgr>.Instance.getCurLevelID());
+		Assert.Equal(markers, LevelPart("DeathSignalRoot").transform.childCount);
+		Assert.False(DoorOpen(doorShadow));
+
+		// the player joining it ends the level as before
+		doorPlayer.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Frames();
+		Assert.True(DoorOpen(doorPlayer));
+		Assert.True(DoorOpen(doorShadow));
+		Assert.Equal(0f, PlayerSpeedWithInput());
+		Seconds(2.6f);
+		Assert.Equal(2010, Singleton<T_GameMgr>.Instance.getCurLevelID());
+		AssertNoErrors();
+	}
 }
